An owner of an amount widget can start a count-up but cannot learn when it ends except by polling IsInTransition, and cannot cut it short without remembering the target itself. Let owners be notified when an animated amount arrives, and let them finish a running animation at once, for example when the player taps to skip. The notice should also come when the animation is skipped or has no duration, but not when SetAmount replaces the value. When the animation ends, the shown value must be exactly the requested target rather than the sum of the frame steps.

The widget knows both facts an owner needs, the target in currentTargetAmount and the running state behind IsInTransition, yet it only gives out the second one, as a property to poll. A screen that wants to play a sound or open the next step once the coins have counted up has to check that property every frame. A screen that wants to let the player skip the count has to keep its own copy of the target and pass it to SetAmount. Both are work for the class that owns the animation.

There is a smaller weakness in the same spot. Update adds each delta from GetDelta to currentAmount and passes the sum to UpdateText. Nothing at the end ties that sum to the target, so the last text comes from accumulated floats. If I am going to announce that the amount has arrived, the shown value should really be the target at that moment, so the two belong together.

The natural place to detect the end is inside the running branch of Update, right after GetDelta. The interpolator receives its time only through the argument of GetDelta, so IsRunning probably turns false during the call that uses up the last of the duration. That is worth checking in NumberInterpolator. If it only turned false one call later, the arrival would simply be noticed one frame later, in the same branch. I read the flag once into a local, put currentTargetAmount into currentAmount when it says finished, render, and only then raise the event. Rendering first means a subscriber already sees the final text, and a subscriber that starts another animation cannot have its work overwritten by the rest of that frame.

Snapping is safe with stacked animations because AnimateAmount queues the difference from the previous target. Once everything queued has run out, the intended sum is the latest target. Going from 100 to 150 and then to 120 before the first has ended queues 50 and then -30, which lands on 120, and currentTargetAmount is 120 as well. While any animation is still running nothing is snapped, so the count itself looks as it does now. It also means one notice for the whole run rather than one per call, which I state in the event's comment.

Take a widget at 100 that animates to 150, and suppose the deltas add up to 49.99998. Today the last call is UpdateText with about 149.99998, and a subclass that truncates would leave 149 on screen; CurrencyWidget overrides UpdateText, but whether it rounds or truncates has to be checked there. With the new lines the last call is UpdateText(150), followed by AmountReached. Very large integers are still rounded when they become a float, but that is a limit of the float parameter, and the snap does not make it worse.

For skipping I add CompleteAnimation, which calls SetAmount with currentTargetAmount and then raises the event. SetAmount already moves the shown and target values together and discards pending deltas, so there is no second way of stopping to maintain. If the widget shows 130 on its way to 150, an owner today has to know the 150; afterwards one call renders 150 and gives the notice. When nothing is running the method returns at once, so a double tap neither renders again nor raises a second notice. It also helps when a widget is deactivated halfway, since Update then no longer advances the count.

I considered a callback parameter on AnimateAmount instead. With stacked calls it would be unclear whose callback fires when, because the class tracks a single running state rather than separate animations. An event fits that single state, and it leaves the signature of AnimateAmount alone, so existing calls compile as before. CurrencyWidget, which derives from this class and overrides InitializeWidget and UpdateText, needs no change either.

Two cases need a decision. AnimateAmount with a zero or negative duration falls back to SetAmount; an owner waiting for the arrival would wait forever if that path stayed silent, so it raises the event too. That happens before AnimateAmount returns, so owners must subscribe first, and the comment on the method says so. A plain SetAmount stays silent even when it interrupts a count, because the animated target is then abandoned rather than reached, and initial fills of a screen should not look like finished animations.

A test subclass that records its UpdateText values would pin this down. It should check that the last value equals the target exactly, that AmountReached comes once after two stacked calls and after that last value, and that IsInTransition is false inside the handler. CompleteAnimation should give one notice while running and none when idle. A duration of 0 should give one notice, and SetAmount in the middle of a count should give none.

@@ -2,8 +2,10 @@
  * Keeps a shown amount and a target amount for a widget. SetAmount jumps both to a value at once.
  * AnimateAmount instead queues the difference from the previous target on a NumberInterpolator,
  * and Update adds the interpolator's per-frame deltas to the shown value. Subclasses render the
- * float through UpdateText.
+ * float through UpdateText. When the last queued animation ends, the shown value is set to the
+ * target itself and AmountReached is raised. CompleteAnimation gets there without waiting.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
 using UnityEngine;
 using UnityUtilities.Math;
@@ -22,9 +24,17 @@
         /// </summary>
         private float currentAmount;
         /// <summary>
-        /// The last requested target, which AnimateAmount uses as the base for its next delta.
+        /// The last requested target, which AnimateAmount uses as the base for its next delta and
+        /// on which the shown value settles when the animation ends.
         /// </summary>
         private int currentTargetAmount;
+
+        /// <summary>
+        /// Raised after the target of AnimateAmount has been rendered, whether it was reached over
+        /// time, through CompleteAnimation or at once because there was no duration. Stacked
+        /// animations raise it once, when the last of them ends. SetAmount does not raise it.
+        /// </summary>
+        public event Action AmountReached;
 
         public bool IsInTransition => amountInterpolator.IsRunning;
 
@@ -43,12 +53,29 @@
             {
                 float delta = amountInterpolator.GetDelta(Time.deltaTime);
                 currentAmount += delta;
+
+                bool isFinished = !amountInterpolator.IsRunning;
+                if (isFinished)
+                {
+                    // The summed deltas can miss the target by a rounding error.
+                    currentAmount = currentTargetAmount;
+                }
+
                 UpdateText(currentAmount);
+
+                // Raised last, so that a subscriber can safely start the next animation.
+                if (isFinished)
+                {
+                    AmountReached?.Invoke();
+                }
             }
         }
         
         #endregion
 
+        /// <summary>
+        /// Shows the amount at once. A running animation is abandoned without raising AmountReached.
+        /// </summary>
         public void SetAmount(int amount)
         {
             // Stopping the interpolator discards pending deltas, so they cannot push the shown
@@ -59,6 +86,10 @@
             UpdateText(currentAmount);
         }
         
+        /// <summary>
+        /// Moves the shown amount to the target over the duration and then raises AmountReached.
+        /// Without a positive duration the event is raised before this method returns.
+        /// </summary>
         public void AnimateAmount(int targetAmount, float duration)
         {
             if (duration > 0)
@@ -75,7 +106,23 @@
             {
                 // A zero or negative duration falls back to an instant set.
                 SetAmount(targetAmount);
+                AmountReached?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Ends a running animation by showing its target at once. Does nothing when no animation
+        /// is running.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (!amountInterpolator.IsRunning)
+            {
+                return;
+            }
+
+            SetAmount(currentTargetAmount);
+            AmountReached?.Invoke();
         }
 
         #region private methods
